When a padstack becomes a via, a layer whose geometry list holds a usable circle behind some other shape gets no size at all, only a warning. Such a layer should take its size from the largest circle in the list, with a warning that the first shape was passed over. Layers that start with a circle, or contain none, must import as they do today.

For each connected pad-set entry on a mapped layer, CreatePadstackPCBPrimitiveAsVia takes only the first item of the geometry list and casts it to Circle. If the cast fails, it logs "Cannot interpret geometry of via" and never calls SetState_SizeOnLayer for that layer. The rest of the list is not examined, so a perfectly good circle in second place is lost just because of its position. The via then keeps whatever size it had for that layer, which is probably not what the source board describes.

I want the choice of circle in a small helper that receives the geometry list and returns a circle or null. A circle in first place still wins, even if a larger one follows, because imports that work now must not change size. Only when the first item is something else do I look at the remaining circles, and there I take the largest: a via land is a single round size per layer, and the biggest circle comes closest to the copper that is drawn. Taking the next circle in order would be simpler, but it would make the result depend on list order again. Switching such padstacks to the pad path would keep the full shape, but it would turn a via into a different kind of object, which is too much for this need.

Take a list with a rectangle, a circle of radius 0.3 and a circle of radius 0.5. Today the rectangle fails the cast, a warning is logged and no size is set. With the change the second circle is chosen and the size is 1.0 before MelnotroCoord converts it. For a list with circles of 0.3 and then 0.5, the result is 0.6 both before and after, with no warning.

The non-round shape is still dropped in the first example, so I keep a warning there, but with different wording, since the layer does get a size. The existing message remains for an empty list or one without any usable circle. Circles without a radius are skipped in the search, because they cannot give a size. A first circle without a radius is still returned and still fails on R.Value, exactly as now. The position of the circle is not compared with the via point; the present code does not do that for the first circle either, and whether off-centre circles occur in such lists still has to be checked.

BoardImporter overrides this method and calls the base version, so board vias pick up the new sizes without any work there. Tests should pin down the mixed list, the two-circle list where the first is smaller, a list with no circle, an empty list, and a mixed list whose only circle lacks a radius. Each should check both the size set on the layer and which warning, if any, is written.

@@ -533,6 +533,25 @@
 
 	#region Через
 	/// <summary>
+	/// Picks the circle that gives a via its size on one layer. A circle in first place always wins,
+	/// whatever follows it; otherwise the largest circle that has a radius is taken. Returns null
+	/// when the list offers no such circle.
+	/// </summary>
+	static Circle FindViaLandCircle(IEnumerable<Geometry> geometries)
+	{
+		Circle firstCircle = geometries.FirstOrDefault() as Circle;
+		if (firstCircle != null)
+		{
+			return firstCircle;
+		}
+
+		return geometries.OfType<Circle>()
+			.Where(circle => circle.R.HasValue)
+			.OrderByDescending(circle => circle.R.Value)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Создание начала отсчёта опорного контактного места
 	/// </summary>
 	/// <param name="padstack"> Шаблон контактного места, у которого создаётся опорное контактное место </param>
@@ -583,17 +602,22 @@
 		{
 			V7_Layer layer;
 			// Only connected pad-set entries on mapped layers set a size. The size is the diameter
-			// of the first geometry when that geometry is a circle; any other first geometry, or
-			// an empty list, logs a warning instead.
+			// of the circle chosen by FindViaLandCircle; a list without a usable circle logs a
+			// warning instead.
 			if ((status.ConnectStatus == PadstackLayerConnectStatus.CONNECT) && MelnotroLayerByZukenLayer(status.Layer, out layer))
 			{
 				var sourceGeometry = status.Pad.GeometryList.FirstOrDefault();
-				var targetCircle = sourceGeometry as Circle;
+				var targetCircle = FindViaLandCircle(status.Pad.GeometryList);
 				if (targetCircle != null)
 				{
-					// Assumes the circle has a radius value, because R.Value is read without a
-					// check.
+					// Assumes that a circle in first place has a radius value, because R.Value is
+					// read without a check.
 					via.SetState_SizeOnLayer(layer, MelnotroCoord(targetCircle.R.Value * 2));
+					if (!ReferenceEquals(targetCircle, sourceGeometry))
+					{
+						SDKImporter.LogReport.LogSectionHelper.AddWarning(logSection,
+							"Via on the {0} layer is sized by its largest circle, first geometry is ignored: {1}.", status.Layer, sourceGeometry);
+					}
 				}
 				else
 				{
